The Excel binding check only answers yes or no. When a design with several sides contains elements bound to Excel, a caller cannot tell whether the front, an inside side or the back is responsible, so it cannot point the user to the right place or treat only those sides specially.

Please make it possible to ask which sides hold Excel-bound elements, as side numbers 1 to 4 in ascending order, empty when there are none. The same orientation rules must decide which sides count. The existing yes/no check must keep its signature and its answers.

Find_Any_Excel_Binding_Control walks the children of each side that counts for the orientation and looks for barsource equal to "Excel". Each loop sets the same FoundExcelBinding flag, and that flag is all the method returns. At the moment of a match the code knows exactly which side it is on, and then it throws that knowledge away. The need is therefore not for a new scan but for the result of this one to be kept in a richer form.

The callers I know of are in the print form, which calls the method twice with an orientation and four sides and stores a bool each time. Those calls have to go on compiling and getting the same answer. So I leave the name, the parameters and the return type of Find_Any_Excel_Binding_Control alone and put the detailed answer in a second public method, Find_Excel_Bound_Sides, which takes the same five arguments and returns a List<int>.

The yes/no method then becomes a single question to the new one: is the count above zero. I prefer that to two independent scans, because the orientation rules are the delicate part here. Sides 2 and 3 count only for QuaterSide and QuaterTop, while side 4 counts for those two and also for HalfSide and HalfTop. If those conditions stood in two methods, a later change to one could make the bool and the list disagree, and a caller using both would get a contradiction.

An out parameter on the existing method is another route, but it would force every present call to change, or need an overload whose only purpose is to hide it. Returning the matching UserControl2 elements is also conceivable. That would tell a caller more about the elements, yet it would still not say which side each came from without a further lookup, and it would mean walking past the first match on each side. The question here is about sides, so side numbers are the direct answer.

For the numbers I use the position in the parameter list: Side1 is 1 and Side4 is 4. This matters for the half layouts, where the two sides that count are 1 and 4, not 1 and 2. Someone reading the result might expect the second side of a half card to be 2, so the summary of the new method says this outright. Renumbering by layout would be worse, since a caller would need the orientation again to map a number back to the argument it passed.

The four loops are the same apart from the variable name and the side they read. Recording a number in each would keep four copies of the match rule alive, so I move the walk into a private helper, Has_Excel_Binding, which takes a control collection and returns true at the first match. What remains at each side is the null test and the number to add. The helper's parameter is written as System.Windows.Forms.Control.ControlCollection in full, which avoids any confusion with the Controls namespace that UserControl2 probably comes from. The four side types are probably ordinary WinForms containers, so their Controls property fits that type.

Take a HalfTop design where side 1 has no Excel element and side 4 has one whose barsource is "Excel". Under the present lines the first loop leaves the flag false, sides 2 and 3 are not looked at, the side 4 loop sets the flag, and the caller receives true with no hint of where. With the new lines Find_Excel_Bound_Sides returns a list holding only 4, and Find_Any_Excel_Binding_Control still returns true because the count is 1.

Now take a QuaterTop design with bound elements on sides 1 and 3. Today the answer is again a bare true, the same as in the first example. The new method returns 1 and 3. If the same four sides are passed with Card_Orientation.Front, side 3 is ignored both now and afterwards: the bool stays true because of side 1, and the list holds only 1. A Front design whose only bound element sits on side 2 gives false today, and gives false and an empty list with the new lines.

Failure behaviour deserves care as well. The present foreach casts each child to UserControl2, so a child of another type throws if it is reached before a match on that side. The break leaves only that side's loop, and later sides are still scanned even once the flag is true. The helper keeps the cast and stops at the same child, and I do not let the bool method stop at the first bound side. The same children are visited in the same order, so an odd child throws in the same cases as before.

Null sides are skipped today, and they stay skipped: the null test comes first in each condition and short-circuits before Controls is touched. A null side simply never contributes a number. The list itself is never null, which lets a caller loop over it or read Count without a test. Each side contributes at most one entry however many bound elements it holds, because the helper answers once per side, and the order of the tests makes the numbers ascending.

The comments need attention too. The summary of the yes/no method says that each loop casts every child, which will no longer describe that method, so the remark about the cast moves to the helper. The overview at the top describes the Excel check and should mention the new question beside it. The comments above the two orientation conditions remain accurate, since the conditions themselves do not move or change.

A test should pin the list for each orientation with bound elements on all four sides: 1 for Front, 1 and 4 for both half layouts, and 1 to 4 for both quarter layouts. It should also cover several bound elements on one side giving that number once, a null side giving none, and a design with nothing bound giving an empty list. In every case the bool should equal whether the list has entries. No print caller has to change; using the numbers in a message there is a separate decision.

@@ -4,7 +4,8 @@
  * writes them to one binary file. It then writes four Template1 records of side-level settings,
  * read from the Child1..Child4 panels, from MainForm.mainfrm and from MyExcel_BatchProcessing.
  * Find_Any_Excel_Binding_Control scans the same sides for elements bound to the "Excel" source,
- * using the same orientation rules for which sides count. The remaining helpers build application
+ * using the same orientation rules for which sides count. Find_Excel_Bound_Sides does that scan
+ * and lists the numbers of the bound sides. The remaining helpers build application
  * paths, open help, probe a file name and order elements by TabIndex.
  */
 using System;
@@ -102,69 +103,66 @@
         /// <summary>
         /// Returns true if any element on a side that counts for the given orientation has
         /// barsource "Excel". Side1 always counts, Side2 and Side3 count only for the two quarter
-        /// layouts, and Side4 counts for the quarter and half layouts. A null side is skipped. Each
-        /// loop casts every child to UserControl2.
+        /// layouts, and Side4 counts for the quarter and half layouts. A null side is skipped. Use
+        /// Find_Excel_Bound_Sides to learn which sides are bound.
         /// </summary>
         public static bool Find_Any_Excel_Binding_Control(Card_Orientation MyCard_Orientation, Child1 Side1, Child2 Side2, Child3 Side3, Child4 Side4)
         {
-            bool FoundExcelBinding = false;
-            if (Side1 != null)
-            {
-                foreach (UserControl2 All_Control in Side1.Controls)
-                {
-                    if (All_Control.barsource == "Excel")
-                    {
-                        FoundExcelBinding = true;
-                        // The break leaves only this side's loop; the later sides are still
-                        // scanned, but the flag is never reset, so the result stays true.
-                        break;
-                    }
-                }
+            return Find_Excel_Bound_Sides(MyCard_Orientation, Side1, Side2, Side3, Side4).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the sides that count for the given orientation and hold at least
+        /// one element with barsource "Excel", in ascending order. The numbers follow the
+        /// parameters, so the sides of a half layout are 1 and 4. The list is empty, never null,
+        /// when nothing is bound. A null side is skipped.
+        /// </summary>
+        public static List<int> Find_Excel_Bound_Sides(Card_Orientation MyCard_Orientation, Child1 Side1, Child2 Side2, Child3 Side3, Child4 Side4)
+        {
+            List<int> Bound_Sides = new List<int>();
+            if (Side1 != null && Has_Excel_Binding(Side1.Controls))
+            {
+                Bound_Sides.Add(1);
             }
             // Sides 2 and 3 are scanned only for the two quarter layouts. For Front or half
             // layouts, any Excel binding on them is ignored.
             if (MyCard_Orientation == Card_Orientation.QuaterSide || MyCard_Orientation == Card_Orientation.QuaterTop)
             {
-                if (Side2 != null)
-                {
-                    foreach (UserControl2 @usercontrol in Side2.Controls)
-                    {
-                        if (@usercontrol.barsource == "Excel")
-                        {
-                            FoundExcelBinding = true;
-                            break;
-                        }
-                    }
-                }
-                if (Side3 != null)
-                {
-                    foreach (UserControl2 @usercontrol2 in Side3.Controls)
-                    {
-                        if (@usercontrol2.barsource == "Excel")
-                        {
-                            FoundExcelBinding = true;
-                            break;
-                        }
-                    }
+                if (Side2 != null && Has_Excel_Binding(Side2.Controls))
+                {
+                    Bound_Sides.Add(2);
+                }
+                if (Side3 != null && Has_Excel_Binding(Side3.Controls))
+                {
+                    Bound_Sides.Add(3);
                 }
             }
             // Side 4 is scanned for both quarter and half layouts. With Side1 this gives two
             // checked sides for a half layout and four for a quarter layout.
             if (MyCard_Orientation == Card_Orientation.QuaterSide || MyCard_Orientation == Card_Orientation.QuaterTop || MyCard_Orientation == Card_Orientation.HalfSide || MyCard_Orientation == Card_Orientation.HalfTop)
             {
-                if (Side4 != null)
-                {
-                    foreach (UserControl2 @usercontrol3 in Side4.Controls)
-                    {
-                        if (@usercontrol3.barsource == "Excel")
-                        {
-                            FoundExcelBinding = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return FoundExcelBinding;
+                if (Side4 != null && Has_Excel_Binding(Side4.Controls))
+                {
+                    Bound_Sides.Add(4);
+                }
+            }
+            return Bound_Sides;
+        }
+
+        /// <summary>
+        /// Returns true at the first element of one side that has barsource "Excel". The loop casts
+        /// each child it reaches to UserControl2.
+        /// </summary>
+        private static bool Has_Excel_Binding(System.Windows.Forms.Control.ControlCollection Side_Controls)
+        {
+            foreach (UserControl2 All_Control in Side_Controls)
+            {
+                if (All_Control.barsource == "Excel")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
